When the app fails to start, for example because the build breaks or the start script errors out, the test fixture keeps polling for about two minutes. It then throws a bare timeout that says only that nothing answered. It should notice at once when the started process has died. Whether startup stops early or times out, the failure should carry the process's exit code and the last lines it printed, so the cause is visible from the test failure alone.

Today the constructor starts bash with the start script and inherits its streams. It then asks the root page for a 200 up to 120 times, one second apart. A refused connection comes out of .Result as an AggregateException and is swallowed. So a process that has already exited looks exactly like one that is still booting. The loop runs out its tries and throws a TimeoutException whose message is only "The app did not answer at" plus the base address. Whatever the script printed went to the runner's inherited console, if anywhere, and is not tied to the failure.

Take a script that fails two seconds in with exit code 1. With the present lines every test in the "app" collection waits a little over two minutes and then fails with that bare message. With the new lines the next pass of the loop sees HasExited. It throws an InvalidOperationException reading "The app exited with code 1 before answering at" plus the base address, followed by the script's last lines. When the script stays alive but never answers, the TimeoutException keeps its text and gains the same tail of output.

To get the output I redirect stdout and stderr and read both with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously would stall the poll loop. Redirecting without reading at all would let a chatty app block on a full pipe during the test run. The async readers keep draining for the whole life of the process. Only the last 50 lines go into a Queue<string> under a lock, because the handlers run on pool threads. The tail is bounded, and the queue does not grow across the whole test run. A null line marks end of stream and is ignored.

I check HasExited at the top of each pass, before the request, so a dead process is caught within about a second. Before reading ExitCode and the buffer I call WaitForExit() with no timeout. With redirected streams that call also waits for the async readers to reach end of stream, so the final lines are not lost. It only waits for output, since the process is already gone. This relies on the script itself being the long-lived process, which is probably so because Dispose kills exactly that process id and waits for it. A script that started the server in the background and exited would now be reported as a failure.

The change is visible in two ways. The script's output no longer reaches the console while tests run; it shows up only in the startup error. A crashed start now raises InvalidOperationException instead of waiting out the timeout. NewSession, Get, Post and Dispose do not change, so the test classes using the fixture are unaffected. The comment above the loop needs to mention the exit check. A test could point the fixture at a start script that runs exit 3 and expect an InvalidOperationException naming code 3 well before the timeout.

@@ -24,7 +24,29 @@
     public class AppServer : IDisposable
     {
         readonly Process _process;
+        // The last lines the start script wrote to stdout or stderr, kept for startup failure messages.
+        readonly Queue<string> _output = new Queue<string>();
+        const int OutputLines = 50;
         public readonly Uri BaseAddress;
+
+        void Remember(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines) _output.Dequeue();
+            }
+        }
+
+        string RecentOutput()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+        }
 
         public AppServer()
         {
@@ -43,14 +65,33 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            var start = new ProcessStartInfo("bash", "start") { WorkingDirectory = root, UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "start")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             _process = Process.Start(start);
+            // Both streams are read asynchronously for the life of the process, so the script
+            // never blocks on a full pipe; only the last lines are kept.
+            _process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
-            // Polls up to 120 times, one second apart. A refused connection surfaces from .Result
-            // as an AggregateException and is swallowed; a non-OK status also just retries.
+            // Polls up to 120 times, one second apart, and stops at once if the script has exited.
+            // A refused connection surfaces from .Result as an AggregateException and is swallowed;
+            // a non-OK status also just retries.
             for (var tries = 0; tries < 120; tries++)
             {
+                if (_process.HasExited)
+                {
+                    // Waiting without a timeout also lets the async readers deliver the last lines.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The app exited with code " + _process.ExitCode + " before answering at " + BaseAddress + RecentOutput());
+                }
                 try
                 {
                     if (NewSession().GetAsync("").Result.StatusCode == HttpStatusCode.OK) return;
@@ -60,7 +101,7 @@
                 }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("The app did not answer at " + BaseAddress);
+            throw new TimeoutException("The app did not answer at " + BaseAddress + RecentOutput());
         }
 
         /// <summary>
